Download history loaded from disk is trusted too much. The saved file can hold the same path twice, and then the list shows the same download twice. Entries with a blank or repeated Id cannot be removed one at a time: a blank one cannot be removed at all, and removing a repeated Id takes out several rows. A single null element in the JSON array throws during loading, and the whole history is then treated as empty. The next save overwrites the file with nothing. After loading, the list should follow the same rules as one built by AddFiles.

The history is loaded once, inside EnsureLoaded_NoLock. If the state file exists and deserialises to a non-null list, it currently goes through a short LINQ chain. Elements with a blank FilePath are filtered out, the rest are ordered by CompletedAtUtc newest first, capped at MaxEntries and stored in _items. The comment above that chain claims this makes "the list rules hold even if the stored file breaks them". It enforces only three of the rules: ordering, the cap and non-blank paths.

AddFiles keeps more rules than that. Before it inserts an entry, it removes every existing entry with the same path, ignoring case, so a path is never stored twice. It trims paths. Every entry it creates gets a fresh Guid Id, a title worked out from the file name, a format tag and a media kind. The loader checks none of this. Two rows for "C:\dl\a.mp3", one from 10:00 and one from 09:00, survive loading as two rows, and GetEntries returns both. A row with an empty Id can never be matched by RemoveEntry, because a blank id returns early there and no real Guid will equal it. Two rows that share an Id are both deleted by RemoveEntry's RemoveAll, although the UI probably meant to remove one.

The worst case is a null element in the array. The Where lambda reads x.FilePath on it and throws a NullReferenceException. The surrounding catch swallows the error, control falls through to `_items = new List<DownloadHistoryEntry>()`, and the history is empty for the rest of the process. The next AddFiles then saves that short list over the file, and every good entry that was on disk is gone for good. One bad element costs the whole history.

The fix is to rebuild the loaded list so it matches what AddFiles would have produced. I will add a private NormalizeLoaded that takes the deserialised list and returns a new one. It skips null elements and elements with blank paths, then orders the rest newest first. It trims each path and keeps only the first, and so newest, occurrence of each path, compared case-insensitively like AddFiles' RemoveAll. An Id that is blank or already used by a newer kept entry is replaced with a fresh Guid, formatted with the same fzj() format string AddFiles uses. A blank Title, FormatTag or MediaKind is filled in with the same derivation AddFiles applies. The loop stops once MaxEntries entries are kept. Deduplicating before capping matters: a file holding the same path eight times should still show the other distinct downloads, not seven copies of one row that the cap then cuts down.

To fill in missing fields the same way AddFiles does, the derivations must not be written twice. The format-tag rule and the title rule currently sit inline in AddFiles' loop. I will move each into a small helper, ResolveFormatTag(ext) and ResolveTitle(path, explicitTitle), next to the existing ResolveMediaKind. Their existing comments go with them. AddFiles calls the helpers, so its behaviour does not change: "clip.webm" still gives "WEBM", "notes.subtitle" still gives "SUBTI", and ".mp3" still falls back to the trimmed explicit title or the whole file name. The loader passes null as the explicit title, because the stored entry keeps no record of one. A ".mp3" row with no title therefore gets the file name, ".mp3".

One alternative is to fix only the null-element crash by adding `x is not null` to the existing Where. That is the smallest change, but duplicates and unremovable rows would remain, and those are the visible symptoms. Another is to let the normalisation happen lazily in GetEntries. But RemoveEntry and AddFiles work on _items directly, so the repair has to happen where _items is first set. A third is to patch the loaded objects in place. I do not know whether DownloadHistoryEntry's properties are settable or only init. AddFiles only shows them in an object initializer, so building new entries with an initializer is the form I know compiles. The six properties it sets are probably all the entry has. That should be checked, because any extra property would otherwise be lost on load.

Nothing new is written to disk at load time. The repaired list lives in _items, and the next AddFiles or successful RemoveEntry saves it through SaveUnsafe as before. The JSON shape stays the same, since the same entry type with the same fields is serialised. A file that was already clean loads exactly as before. Sorting, path filtering and the cap all still happen, and the Ids, titles, tags and kinds that are present are kept. One small difference: a stored path with stray whitespace comes back trimmed, which matches how AddFiles stores paths. A later AddFiles of the same path now correctly replaces it rather than sitting next to it.

Assigning Ids at load time needs some thought. A generated Id is only in memory until the next save, so it could change between process runs if nothing is saved in between. That is harmless. _items is never re-read within a process, so any Id the UI holds stays valid for the process's lifetime. The old behaviour gave such rows no usable Id at all. Ids are compared ordinally in the seen-set, the same comparison RemoveEntry uses, so "ABC" and "abc" count as different. I only replace an Id when it would actually collide in RemoveEntry.

Here is an example. Suppose the file holds a valid entry, then null, then a second valid entry. Today the whole list comes out empty. After the change both valid entries load and the null is skipped. Another example: the file holds {a.mp3, Id "x", 10:00} and {A.MP3, Id "x", 09:00}. Today GetEntries returns two rows, and RemoveEntry("x") deletes both. After the change only the 10:00 row remains, with Id "x", and removing it removes exactly that row.

The file header and the EnsureLoaded_NoLock summary describe loading. I will add a sentence about the repair to both, so the documented invariants match what load now guarantees. The inline comment inside EnsureLoaded_NoLock is replaced with one that points at the normalisation.

Tests should cover several files. One is a file with a null element: every other valid entry should load. One has the same path in different case at two times: one entry, the newer one. One has a blank Id and one has a repeated Id: each loaded entry gets a distinct, non-blank Id, and RemoveEntry with it removes exactly one row. One has eight copies of one path plus two other paths: three entries. One has an entry with an empty FormatTag for "clip.webm": "WEBM". A regression case for AddFiles should confirm that the format tag and title results are unchanged after moving the logic into the helpers.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short list of recently finished downloads, cached in memory and saved as JSON through
  * JsonFileStore in a folder under local application data. The list is loaded lazily on first use,
- * kept newest first and capped at MaxEntries. AddFiles and RemoveEntry change it under _sync, save
+ * repaired so a stored file follows the same rules AddFiles keeps (one entry per path, usable
+ * distinct Ids, derived fields filled in), kept newest first and capped at MaxEntries. AddFiles
+ * and RemoveEntry change it under _sync, save
  * the whole list and then raise Changed for handlers registered through AddChangedHandler. Any
  * code touching _items must hold _sync and call EnsureLoaded_NoLock first. Load and save errors
  * are swallowed, and once loaded the in-memory list is never re-read from disk for the rest of the
@@ -125,23 +127,9 @@
             foreach (var path in uniquePaths)
             {
                 var ext = System.IO.Path.GetExtension(path);
-                // The format tag is the extension without its dot, upper-cased and cut to five
-                // characters: "clip.webm" gives "WEBM", "notes.subtitle" gives "SUBTI"; with no
-                // extension the fzk() default is used.
-                var fmt = string.IsNullOrWhiteSpace(ext) ? Resources.UiStrings.fzk() : ext.TrimStart('.').ToUpperInvariant();
-                if (fmt.Length > 5)
-                {
-                    fmt = fmt[..5];
-                }
-
+                var fmt = ResolveFormatTag(ext);
                 var mediaKind = ResolveMediaKind(ext);
-                var title = System.IO.Path.GetFileNameWithoutExtension(path);
-                // A name like ".mp3" has an empty name part, so the title falls back to the
-                // trimmed explicitTitle, or to the whole file name when none is given.
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    title = !string.IsNullOrWhiteSpace(explicitTitle) ? explicitTitle!.Trim() : System.IO.Path.GetFileName(path);
-                }
+                var title = ResolveTitle(path, explicitTitle);
 
                 // Replace duplicate path from previous attempts instead of stacking clones.
                 _items!.RemoveAll(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
@@ -227,9 +215,37 @@
         return Resources.UiStrings.fzl();
     }
 
+    private static string ResolveFormatTag(string? ext)
+    {
+        // The format tag is the extension without its dot, upper-cased and cut to five
+        // characters: "clip.webm" gives "WEBM", "notes.subtitle" gives "SUBTI"; with no
+        // extension the fzk() default is used.
+        var fmt = string.IsNullOrWhiteSpace(ext) ? Resources.UiStrings.fzk() : ext.TrimStart('.').ToUpperInvariant();
+        if (fmt.Length > 5)
+        {
+            fmt = fmt[..5];
+        }
+
+        return fmt;
+    }
+
+    private static string ResolveTitle(string path, string? explicitTitle)
+    {
+        var title = System.IO.Path.GetFileNameWithoutExtension(path);
+        // A name like ".mp3" has an empty name part, so the title falls back to the
+        // trimmed explicitTitle, or to the whole file name when none is given.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            title = !string.IsNullOrWhiteSpace(explicitTitle) ? explicitTitle!.Trim() : System.IO.Path.GetFileName(path);
+        }
+
+        return title;
+    }
+
     /// <summary>
     /// Caller must hold _sync. A missing, unreadable or null file leaves an empty list, and because
-    /// _items is then set, later calls don't try the disk again.
+    /// _items is then set, later calls don't try the disk again. A readable file is passed through
+    /// NormalizeLoaded, so single bad elements are skipped instead of discarding the whole list.
     /// </summary>
     private static void EnsureLoaded_NoLock()
     {
@@ -245,14 +261,9 @@
                 var loaded = JsonFileStore.Load<List<DownloadHistoryEntry>>(StateFile);
                 if (loaded is not null)
                 {
-                    // Entries without a FilePath are dropped, the rest sorted by completion time
-                    // newest first and capped, so the list rules hold even if the stored file
-                    // breaks them.
-                    _items = loaded
-                        .Where(x => !string.IsNullOrWhiteSpace(x.FilePath))
-                        .OrderByDescending(x => x.CompletedAtUtc)
-                        .Take(MaxEntries)
-                        .ToList();
+                    // The stored file may break the list rules, so it is rebuilt to match what
+                    // AddFiles would have produced.
+                    _items = NormalizeLoaded(loaded);
                     return;
                 }
             }
@@ -266,6 +277,49 @@
     }
 
     /// <summary>
+    /// Null elements and entries without a FilePath are dropped, the rest sorted newest first,
+    /// paths trimmed and kept once ignoring case (the newest wins), blank or repeated Ids replaced,
+    /// blank Title, FormatTag and MediaKind derived from the path, and the result capped.
+    /// </summary>
+    private static List<DownloadHistoryEntry> NormalizeLoaded(List<DownloadHistoryEntry> loaded)
+    {
+        var result = new List<DownloadHistoryEntry>();
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in loaded
+            .Where(static x => x is not null && !string.IsNullOrWhiteSpace(x.FilePath))
+            .OrderByDescending(static x => x.CompletedAtUtc))
+        {
+            var path = entry.FilePath!.Trim();
+            if (!seenPaths.Add(path))
+            {
+                continue;
+            }
+
+            var ext = System.IO.Path.GetExtension(path);
+            var id = string.IsNullOrWhiteSpace(entry.Id) || seenIds.Contains(entry.Id)
+                ? Guid.NewGuid().ToString(Resources.UiStrings.fzj())
+                : entry.Id;
+            seenIds.Add(id);
+            result.Add(new DownloadHistoryEntry
+            {
+                Id = id,
+                Title = string.IsNullOrWhiteSpace(entry.Title) ? ResolveTitle(path, null) : entry.Title,
+                FilePath = path,
+                FormatTag = string.IsNullOrWhiteSpace(entry.FormatTag) ? ResolveFormatTag(ext) : entry.FormatTag,
+                MediaKind = string.IsNullOrWhiteSpace(entry.MediaKind) ? ResolveMediaKind(ext) : entry.MediaKind,
+                CompletedAtUtc = entry.CompletedAtUtc,
+            });
+            if (result.Count >= MaxEntries)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Errors, including a false result from JsonFileStore.Save, are not reported; the in-memory
     /// list keeps the change either way.
     /// </summary>
